The schedule round-trip tests check only part of what a schedule holds, so some saved data could be lost without any test failing. The movie's file names and the capture device name are never compared after loading. Nothing checks that the layers and their play infos come back with the right ids and content types. Every layer has just one slot, every file has just one plan, and only RSS contents are ever saved on their own. The tests should also cover several plans, several ordered slots in one layer, and movie slot contents saved alone.

The first test builds one ClientPlayInfo with three layers: movies, RSS and capture. It saves it through ServerSynchroInfo and loads it back. It then looks at a few chosen fields. For the movie content it checks only Duration. The ContentMovieInfo also carries FileName "a.avi" and HashFileName "hash.avi", and neither is compared. If the writer dropped the file name, a player could not find the movie, yet the test would still pass. The capture content has VideoDevice "camera", and that is never checked either. Only AudioViaPci and TvTunerInput are checked.

The same test also reaches its play infos by position, as LayerPlayInfos[0], [1] and [2], and then casts the contents to the expected types. It never states that the loaded layers still have ids 1, 2 and 3. It never states that the play infos still have ContentType Movie, RSS and Capture. A wrong ContentType would probably show up later as a failed cast, but the message would point at the cast and not at the type that was lost. I want the ids and types to be stated directly.

The structure is also too thin. Each LayerPlayInfo gets one TimeZoneInfo, and the ServerSynchroInfo gets one ClientPlayInfo. So the tests never exercise what a real day schedule looks like: several slots in one layer, in a set order, and several plans in one file. A loader that kept only the first slot or the last plan would pass today. The flag playImmediately is saved only as true. A writer that ignored it and a reader that defaulted it to true would also pass.

The contents-only path, SaveContents and LoadContents, is tested only with ContentTypes.RSS. LoadContents takes the content type, so it builds different content classes depending on that argument. The movie branch is never run.

I will add cases and sharpen the existing ones, and I will loosen nothing. For the first test, I add two assertions right after the single plan is taken. One checks that the layer ids read 1, 2, 3. The other checks that the play info content types read Movie, RSS, Capture. Both use Select and compare with an array, which is the style the relink test already uses for its ids. The movie line that now casts inline and checks Duration becomes a local ContentMovieInfo. Its FileName, HashFileName and Duration are then each compared, and the Duration check stays exactly as strict as it is. For the capture content I add a check of VideoDevice against "camera".

For the new cases I need movie slots with known times and more than one content. Writing out the ContentMovieInfo initialisers again in each test would be noisy. So I add a small static helper next to RssSlot that builds such a slot. It takes a start hour, an end hour and a list of file names. Each name gets a ten-second movie and a hash name derived from the file name, so the file and hash names differ from one movie to the next. The existing first test keeps its own inline movie with "hash.avi" and twelve seconds. Its expected values are spelled out in the test, and I do not want to change them.

The first new case saves a movie slot's contents alone and reads them back with ContentTypes.Movie. Take MovieSlot(9, 10, "a.avi", "b.avi"). It holds two ContentMovieInfo, with hash names "hash-a.avi" and "hash-b.avi", and each lasts ten seconds. After LoadContents with the Movie type, every content should be a ContentMovieInfo. The file names should read "a.avi", "b.avi" in that order, and the hash names and durations should match. This mirrors the RSS contents test, and it pins the branch of LoadContents that nothing covers today. I use Assert.All with Assert.IsType, then Cast to read the fields. That way a wrong type fails with a clear type message rather than an invalid cast.

The second new case covers the structure. It builds two plans. The first has layer 1 with a movie play info holding two slots: 6:00 to 9:00 with "first.avi", and 9:00 to 18:00 with "second.avi" and "third.avi". The second plan has layer 2 with an RSS play info holding RssSlot(). The ServerSynchroInfo sets playImmediately to false explicitly. I set it explicitly rather than rely on whatever the constructor probably leaves as default, so the test does not depend on that default. After saving and loading, playImmediately must be false. The plans must come back in order, which I check through each plan's single layer id: 1 then 2. The first plan's slots must keep their start times, 6:00 then 9:00, and their end times, 9:00 then 18:00. The second slot's contents must read "second.avi", "third.avi". For the second plan I check that its slot still starts with a ContentBackgroundInfo, and that its content type is RSS.

Under the present code, a loader that kept only the last ClientPlayInfo would pass every test. Under the new test, the same loader yields one plan with layer id 2 instead of the sequence 1, 2, and the test fails. A loader that overwrote slots by index would leave one slot starting at 9:00 instead of 6:00 and 9:00. That also fails on the TimeFrom sequence.

The relink test already checks that play info 5 is dropped. It checks that ids 9 and 4 keep their order, and that the second play info refers to the same Layer as Layers[0]. Its comment claims that each play info refers to the very Layer object loaded, but only one of the two is checked by identity. For play info 9 the test checks only the title "bottom", and a copied layer would satisfy that. So I add Assert.Same for Layers[1] against LayerPlayInfos[0].layer, and keep the title check. I also check that the loaded layers' titles read "top", "bottom". That pins that LoadLayers keeps layer order, and this is what makes Layers[0] and Layers[1] the right objects to compare against. With these, the comment becomes fully backed by assertions.

There are edge cases I deliberately leave alone. I compare no Font or Color beyond what the first test already does, since those have their own equality caveats and the test already handles colours with ToArgb. I assert nothing about a TimeZoneInfo built with the default constructor. The times it gets by default are not set by the tests, and asserting them would tie the test to an arbitrary default.

The header comment lists what the file covers. It now names only one schedule with three layers, the RSS slot contents and the relinking. I extend it to mention several plans, several slots per layer and movie slot contents saved alone, so it stays true. Everything still runs one test at a time because of the assembly attribute. The new tests use the same temp file and Dispose cleanup, and they write no extra files, so they need no further cleanup.

Every call I use already appears in this file in the same form. That covers Save, Load, SaveContents, LoadContents, SaveLayers, LoadLayers, SaveLayerPlayInfos and LoadLayerPlayInfos. It also covers the collections' Add and AddRange, and the property initialisers for Layer, LayerPlayInfo, TimeZoneInfo and ContentMovieInfo. The only other calls are Linq's Select, Cast, ToArray and Single, plus xUnit's Assert.All, Assert.Same, Assert.IsType and Assert.False. System.Linq and Xunit are already imported, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests that the client schedule survives XML save and load. This covers a ServerSynchroInfo with
- * movie, RSS and capture layers, an RSS slot's contents saved alone, and play infos saved apart
- * from their layers. The assembly attribute runs tests one at a time, which these tests need
+ * movie, RSS and capture layers, a ServerSynchroInfo with several plans and several slots in one
+ * layer, RSS and movie slot contents saved alone, and play infos saved apart from their layers.
+ * The assembly attribute runs tests one at a time, which these tests need
  * because they share static state, such as CommonStatics and the Filters lists, and files beside
  * the program.
  */
@@ -37,6 +38,16 @@
             slot.Contents.Add(new ContentBackgroundInfo { RssPosition = RssPosition.Horizontal, backColor = Color.FromArgb(255, 10, 20, 30), HorizontalSpeed = 80 });
             slot.Contents.Add(new ContentRssInfo { Text = "news", font = new Font(FontFamily.GenericSansSerif, 20, FontStyle.Bold), textColor = Color.FromArgb(255, 200, 0, 0) });
             slot.Contents.Add(new ContentRssInfo { Link = "feed.xml" });
+            return slot;
+        }
+
+        private static TimeZoneInfo MovieSlot(int fromHour, int toHour, params string[] fileNames)
+        {
+            // A movie slot with one ten second movie per file name, in the given order. Each
+            // movie gets its own hash name, so a mix-up between movies shows in the checks.
+            TimeZoneInfo slot = new TimeZoneInfo { TimeFrom = new TimeSpan(fromHour, 0, 0), TimeTo = new TimeSpan(toHour, 0, 0) };
+            foreach (string fileName in fileNames)
+                slot.Contents.Add(new ContentMovieInfo { FileName = fileName, HashFileName = "hash-" + fileName, Duration = TimeSpan.FromSeconds(10) });
             return slot;
         }
 
@@ -67,8 +78,13 @@
 
             Assert.True(loaded.playImmediately);
             ClientPlayInfo loadedPlan = loaded.ClientPlayInfos.Single();
+            Assert.Equal(new[] { 1, 2, 3 }, loadedPlan.Layers.Select(l => l.LayerId));
+            Assert.Equal(new[] { ContentTypes.Movie, ContentTypes.RSS, ContentTypes.Capture }, loadedPlan.LayerPlayInfos.Select(i => i.ContentType));
             Assert.Equal("fade", loadedPlan.Layers[0].Transitions.ConfigData.Single(t => t.IsSelected).Uid);
-            Assert.Equal(TimeSpan.FromSeconds(12), ((ContentMovieInfo)loadedPlan.LayerPlayInfos[0].TimeZoneInfos[0].Contents[0]).Duration);
+            ContentMovieInfo movie = (ContentMovieInfo)loadedPlan.LayerPlayInfos[0].TimeZoneInfos[0].Contents[0];
+            Assert.Equal("a.avi", movie.FileName);
+            Assert.Equal("hash.avi", movie.HashFileName);
+            Assert.Equal(TimeSpan.FromSeconds(12), movie.Duration);
             TimeZoneInfo slot = loadedPlan.LayerPlayInfos[1].TimeZoneInfos.Single();
             Assert.Equal(new TimeSpan(8, 0, 0), slot.TimeFrom);
             Assert.Equal(new TimeSpan(12, 30, 0), slot.TimeTo);
@@ -85,6 +101,7 @@
             Assert.Equal(Color.FromArgb(255, 200, 0, 0).ToArgb(), ticker.textColor.ToArgb());
             Assert.Equal("feed.xml", ((ContentRssInfo)slot.Contents[2]).Link);
             ContentCaptureInfo captured = (ContentCaptureInfo)loadedPlan.LayerPlayInfos[2].TimeZoneInfos[0].Contents[0];
+            Assert.Equal("camera", captured.VideoDevice);
             Assert.True(captured.AudioViaPci);
             Assert.Equal(TunerInputType.Antenna, captured.TvTunerInput);
         }
@@ -100,6 +117,57 @@
 
             Assert.IsType<ContentBackgroundInfo>(loaded.Contents[0]);
             Assert.Equal(new[] { "news", "feed.xml" }, loaded.Contents.Skip(1).Select(c => c.ToString()));
+        }
+
+        [Fact]
+        public void MovieSlotContentsAreSavedAndLoaded()
+        {
+            // Read back with ContentTypes.Movie: every content becomes a ContentMovieInfo, in the
+            // saved order.
+            MovieSlot(9, 10, "a.avi", "b.avi").SaveContents(file);
+            TimeZoneInfo loaded = new TimeZoneInfo();
+            loaded.LoadContents(file, ContentTypes.Movie);
+
+            Assert.All(loaded.Contents, c => Assert.IsType<ContentMovieInfo>(c));
+            ContentMovieInfo[] movies = loaded.Contents.Cast<ContentMovieInfo>().ToArray();
+            Assert.Equal(new[] { "a.avi", "b.avi" }, movies.Select(m => m.FileName));
+            Assert.Equal(new[] { "hash-a.avi", "hash-b.avi" }, movies.Select(m => m.HashFileName));
+            Assert.All(movies, m => Assert.Equal(TimeSpan.FromSeconds(10), m.Duration));
+        }
+
+        [Fact]
+        public void SeveralPlansAndSlotsKeepTheirOrder()
+        {
+            // Two plans in one file: the first has a movie layer with two slots, the second an
+            // RSS layer. playImmediately is false, so the flag must be written, not assumed.
+            ClientPlayInfo morning = new ClientPlayInfo();
+            morning.Layers.Add(new Layer { LayerId = 1 });
+            LayerPlayInfo movies = new LayerPlayInfo { LayerId = 1, ContentType = ContentTypes.Movie };
+            movies.TimeZoneInfos.Add(MovieSlot(6, 9, "first.avi"));
+            movies.TimeZoneInfos.Add(MovieSlot(9, 18, "second.avi", "third.avi"));
+            morning.LayerPlayInfos.Add(movies);
+            ClientPlayInfo evening = new ClientPlayInfo();
+            evening.Layers.Add(new Layer { LayerId = 2 });
+            LayerPlayInfo news = new LayerPlayInfo { LayerId = 2, ContentType = ContentTypes.RSS };
+            news.TimeZoneInfos.Add(RssSlot());
+            evening.LayerPlayInfos.Add(news);
+            ServerSynchroInfo ssi = new ServerSynchroInfo { playImmediately = false };
+            ssi.ClientPlayInfos.Add(morning);
+            ssi.ClientPlayInfos.Add(evening);
+
+            ssi.Save(file);
+            ServerSynchroInfo loaded = new ServerSynchroInfo();
+            loaded.Load(file);
+
+            Assert.False(loaded.playImmediately);
+            Assert.Equal(new[] { 1, 2 }, loaded.ClientPlayInfos.Select(p => p.Layers.Single().LayerId));
+            LayerPlayInfo loadedMovies = loaded.ClientPlayInfos[0].LayerPlayInfos.Single();
+            Assert.Equal(new[] { new TimeSpan(6, 0, 0), new TimeSpan(9, 0, 0) }, loadedMovies.TimeZoneInfos.Select(s => s.TimeFrom));
+            Assert.Equal(new[] { new TimeSpan(9, 0, 0), new TimeSpan(18, 0, 0) }, loadedMovies.TimeZoneInfos.Select(s => s.TimeTo));
+            Assert.Equal(new[] { "second.avi", "third.avi" }, loadedMovies.TimeZoneInfos[1].Contents.Cast<ContentMovieInfo>().Select(m => m.FileName));
+            LayerPlayInfo loadedNews = loaded.ClientPlayInfos[1].LayerPlayInfos.Single();
+            Assert.Equal(ContentTypes.RSS, loadedNews.ContentType);
+            Assert.IsType<ContentBackgroundInfo>(loadedNews.TimeZoneInfos.Single().Contents[0]);
         }
 
         [Fact]
@@ -125,7 +193,9 @@
                 // Play info 5 has no layer and is dropped. 9 and 4 keep their saved order, and
                 // each refers to the very Layer object loaded.
                 Assert.Equal(new[] { 9, 4 }, loaded.LayerPlayInfos.Select(i => i.LayerId));
+                Assert.Equal(new[] { "top", "bottom" }, loaded.Layers.Select(l => l.Title));
                 Assert.Equal("bottom", loaded.LayerPlayInfos[0].layer.Title);
+                Assert.Same(loaded.Layers[1], loaded.LayerPlayInfos[0].layer);
                 Assert.Same(loaded.Layers[0], loaded.LayerPlayInfos[1].layer);
                 Assert.Equal(ContentTypes.RSS, loaded.LayerPlayInfos[0].ContentType);
             }
